The frost strip breaks at higher upgrade levels. Each level adds tiles to the strip, but the number of pooled middle tiles is fixed when the bonus wakes up. Once a level asks for more tiles than the pool holds, laying out the strip fails part-way and the bonus never starts freezing. With a pool of 20 and 2 tiles per level, that already happens at level 8.

The pool size should be a starting size, not a ceiling. Any level should get a complete strip, and the existing configuration should behave exactly as it does today.

The bonus pools its middle ice tiles once, in `InitFreezeObjects`. That method instantiates `maxFreezeObjectCount` copies of `freezeObjectPrefab` under `FreezeBonusParent`, hides them and stores them in `_allFreezeObjects`. It also measures `freezeobjectWidth` and `freezeobjectHeight` from the copy at index 0. `SetPropertiesAcctoLvl` then sets `freezeRadius` to `baseFreezeRadius + BonusLevel * extraRadiusPerLevel`. `SetFreezeObjects` walks `_allFreezeObjects[i]` for `i` from 0 to `freezeRadius - 1`, so the level decides how many pool entries get indexed.

The comment in `SetPropertiesAcctoLvl` admits the constraint: `freezeRadius` "must not exceed maxFreezeObjectCount because it indexes the pool directly". Nothing enforces it, and nothing adapts to it.

The game sets `maxFreezeObjectCount = 20` and `extraRadiusPerLevel = 2`, and `baseFreezeRadius` defaults to 5. At level 7 the strip needs 5 + 14 = 19 tiles, which fits. At level 8 it needs 21, and `_allFreezeObjects[20]` throws an out-of-range exception inside `SetFreezeObjects`.

By that point the right edge piece and the first twenty tiles are already active. `UseBonus` never reaches `StartCoroutine(Freeze())` or `StartCoroutine("UseFreeze")`, so no enemy is ever frozen. Meanwhile `StartBonusMode` has already set `isActive` and started `WaitForBonusFinish`. The player gets a half-drawn strip stuck below its resting height, no sound, and no effect.

There are two obvious fixes. One is to clamp `freezeRadius` to the pool size. That turns the crash into a silent cap: upgrades past a certain level would be paid for and do nothing. The cap would also depend on an inspector number that has nothing to do with game design.

The other fix is to let the pool grow. `maxFreezeObjectCount` then becomes how many tiles are prepared up front, and a wider strip creates the missing tiles the first time it is needed. Growth keeps what the level system promises, so I grow the pool.

To do that, I move the body of the creation loop into a method that makes one tile. It instantiates the prefab, parents it to `FreezeBonusParent`, zeroes its local position, hides it and appends it to `_allFreezeObjects`. `InitFreezeObjects` keeps its loop but calls this method `maxFreezeObjectCount` times. A second small method takes a required count and keeps creating tiles until `_allFreezeObjects.Count` reaches it.

`SetFreezeObjects` calls that second method with `freezeRadius` before it does anything else. That is the only place where the pool is indexed by level, so it is the natural point to make sure the pool is big enough. Tiles created there stay in `_allFreezeObjects`, hidden once `UnFreeze` finishes, and are reused by every later use of the bonus. Growth therefore happens at most once per new maximum width.

Tile measurement needs care. Today the size is taken when the loop index is 0, which only works inside that one loop. In the shared creation method I measure when `_allFreezeObjects.Count` is still 0, just before the first tile is added. That is the same tile the old code measured, so the values are unchanged for a pool that starts non-empty.

It also covers a case the old code got wrong. If the pool starts empty, `freezeobjectWidth` and `freezeobjectHeight` would stay 0 forever. The layout would then throw at the very first tile, before `effectRadius` is computed. This can probably happen in practice: the game fetches the component with `GetComponent` and only then assigns `maxFreezeObjectCount` and the prefab, so `Awake` may well have run first with a count of 0. Because the growth call sits at the very top of `SetFreezeObjects`, a freshly grown first tile is measured before the edge offset, the spacing and `effectRadius` are computed from its width.

Order within the creation method stays as before up to deactivation: parent, zero the local position, deactivate, then measure and add. The measurement still reads `renderer.bounds` of a tile that has just been deactivated, exactly as the present loop does, so whatever those bounds return today they return now.

Edge cases are mild. A `freezeRadius` of 0 or less leaves the growth loop untouched, and the layout loop does nothing, as before.

`RestartBonusMode` stops all coroutines and re-runs `StartBonusMode`, which calls `SetFreezeObjects` again. The growth check simply finds the pool already large enough. Nothing in `UnFreeze` or `_activeFreezeObjects` changes: grown tiles enter `_activeFreezeObjects` through the same layout loop as pooled ones and are hidden the same way.

If `freezeObjectPrefab` were missing when growth is needed, `Instantiate` would fail just as it would in `Awake`. I leave that alone.

Comments have to follow the new behaviour. The header says tiles are "pooled once in Awake", which is no longer the whole story. The `SetPropertiesAcctoLvl` comment about not exceeding `maxFreezeObjectCount` becomes false. `maxFreezeObjectCount` itself gets a summary explaining that it is a starting size. The "measured once from the first pooled copy" comment moves with the measurement into the creation method and stays true.

No public name changes. The game still assigns `maxFreezeObjectCount`, `extraRadiusPerLevel`, `bonusBaseTime` and `freezeTime` as it does now and gets the same strip for every level up to 7.

A test should pin down three things. At level 8 with a pool of 20, starting the bonus activates 21 middle tiles plus both edges and does not throw. Starting it a second time does not grow `_allFreezeObjects` beyond 21. And with a pool that begins empty, the tiles still end up spaced one tile width apart around the parent.

@@ -2,8 +2,9 @@
  * Frost bonus that raises a strip of ice tiles around the character and, for a fixed time, holds
  * still each enemy whose bounds fall within the strip's reach. StartBonusMode sets isActive,
  * starts the WaitForBonusFinish timer and calls UseBonus, which lays out the strip, eases it into
- * view and starts the per-frame UseFreeze loop. The tiles are pooled once in Awake under the
- * FreezeParent child of the bonus manager. FinishBonusMode stops the loop, releases frozen enemies
+ * view and starts the per-frame UseFreeze loop. The tiles are pooled in Awake under the
+ * FreezeParent child of the bonus manager, and the pool grows when a strip wider than it is laid
+ * out. FinishBonusMode stops the loop, releases frozen enemies
  * still in play and eases the strip back before hiding it; starting while already active goes
  * through RestartBonusMode instead.
  */
@@ -24,6 +25,10 @@
     public GameObject freezeLeft;
     public GameObject freezeRight;
 
+    /// <summary>
+    /// Number of middle tiles pooled in Awake. A strip wider than this grows the pool on demand,
+    /// so it is a starting size rather than a hard cap.
+    /// </summary>
     public int maxFreezeObjectCount;
     public int freezeRadius;
     public int baseFreezeRadius = 5;
@@ -76,29 +81,49 @@
         freezeEdgeWidthRight = freezeRight.renderer.bounds.size.x;
         _initPos = FreezeBonusParent.transform.position;
 
-        GameObject _temporaryObject;
         for (int i = 0; i < maxFreezeObjectCount; i++)
         {
-            _temporaryObject = Instantiate(freezeObjectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            _temporaryObject.transform.parent = FreezeBonusParent;
-            _temporaryObject.transform.localPosition = Vector3.zero;
-            _temporaryObject.SetActive(false);
-            _allFreezeObjects.Add(_temporaryObject);
-            // Tile size is measured once from the first pooled copy and used for every tile's
-            // spacing.
-            if (i == 0)
-            {
-                freezeobjectWidth = _temporaryObject.renderer.bounds.size.x;
-                freezeobjectHeight = _temporaryObject.renderer.bounds.size.y;
-            }
+            CreateFreezeObject();
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one middle tile under FreezeBonusParent, hidden, and appends it to the pool.
+    /// </summary>
+    GameObject CreateFreezeObject()
+    {
+        GameObject _temporaryObject = Instantiate(freezeObjectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        _temporaryObject.transform.parent = FreezeBonusParent;
+        _temporaryObject.transform.localPosition = Vector3.zero;
+        _temporaryObject.SetActive(false);
+        // Tile size is measured once from the first pooled copy and used for every tile's
+        // spacing.
+        if (_allFreezeObjects.Count == 0)
+        {
+            freezeobjectWidth = _temporaryObject.renderer.bounds.size.x;
+            freezeobjectHeight = _temporaryObject.renderer.bounds.size.y;
+        }
+        _allFreezeObjects.Add(_temporaryObject);
+        return _temporaryObject;
+    }
+
+    /// <summary>
+    /// Grows the pool until it holds at least count tiles. Tiles made here stay pooled and are
+    /// reused by later uses of the bonus.
+    /// </summary>
+    void EnsureFreezeObjectCount(int count)
+    {
+        while (_allFreezeObjects.Count < count)
+        {
+            CreateFreezeObject();
         }
     }
 
     public override void SetPropertiesAcctoLvl()
     {
         BonusLevel = PlayerPrefs.GetInt("frost");
-        // Level only widens the strip: freezeRadius is a tile count, e.g. 5 + 3 × 2 = 11 tiles,
-        // and must not exceed maxFreezeObjectCount because it indexes the pool directly. Duration
+        // Level only widens the strip: freezeRadius is a tile count, e.g. 5 + 3 × 2 = 11 tiles.
+        // It may exceed maxFreezeObjectCount; SetFreezeObjects grows the pool to fit. Duration
         // stays at bonusBaseTime whatever the level.
         freezeRadius = baseFreezeRadius + (BonusLevel * extraRadiusPerLevel);
         bonusModeTime = bonusBaseTime;
@@ -171,6 +196,10 @@
 
     void SetFreezeObjects()
     {
+        // Make sure the pool holds enough tiles before the strip is measured and laid out; this
+        // also measures the tile size if the pool started empty.
+        EnsureFreezeObjectCount(freezeRadius);
+
         Vector3 pos = FreezeBonusParent.position;
         pos.x = Accessor.Character.transform.position.x;
         pos.y = _initPos.y;
